When place names and ids disagree, this DTO gives almost no help in finding the bad data. Normalizing rows where one id carries two different names fails with a generic duplicate-key error that never says which names clash. Denormalizing rows whose place id is missing from the dictionary silently leaves an empty name, with no trace of it. Make both cases diagnosable: the failure should state which dictionary, ids and names conflict, and unresolved ids should produce a warning in the trace output. The exception type and the names put on the rows must stay as they are.

Two mismatches between rows and dictionaries are possible here, and they fail in opposite ways. In the builders, places are grouped on id and name together and then keyed on id alone, so an id with two names makes ToDictionary throw. In Denormaliza, an id that has no entry in its dictionary simply yields the empty string. The first is loud but says little; the second says nothing at all.

Take the builder first, with two rows of pecuaria id 5, one named "A" and one named "B". The grouping yields two places keyed 5, and ToDictionary throws an ArgumentException for a repeated key. Depending on the runtime that text may or may not mention the key, but it knows nothing about names or about which of the two dictionaries is being built. Whoever reads it has to go back to the rows and search. With the new code the same input still throws ArgumentException, and the message reads: Cannot build LocaisDePecuaria: rows that share an id have different names. Conflicting ids: 5 ("A", "B").

One tempting alternative is to group on id only and keep the first name. That would make the error disappear, but it would also pick one name arbitrarily and hide the inconsistency, which is the reverse of what is wanted. Another is to catch the exception from ToDictionary and wrap it, but at that point only the first repeated key has been met, so I would have to search the places again anyway. Checking for repeated ids before building the dictionary lets me list every conflict in one message, so bad data can be corrected in one round.

Both builders end in the same step, only with different place types that share no base type or interface. I therefore put the check in one private generic helper, criaDicionario, which takes the id and name selectors and the property name. It materializes the places once, because the incoming sequence is a lazy grouping query and would otherwise run twice. A null name needs care: a row with id 5 and no name next to a row with id 5 and "A" is also a conflict, so null is written without quotes and an actual name with them, which keeps null distinct from an empty name.

The failure still happens before the assignment to the dictionary property, as it does now, so a conflict leaves that property untouched. A null Itens still fails in the first LINQ call on it, ahead of the helper. When there are no conflicts, the helper finishes with ToDictionary on the same id, so a successful build gives the same entries as today.

For Denormaliza, throwing is not an option: the empty string for an unknown id is documented behaviour and callers may well rely on it. A warning through System.Diagnostics.Trace fits, since it needs no new library and the host decides where it goes. Take three rows with storage id 4 and a LocaisDeArmazenagem without key 4. Today all three get an empty storage name and nothing else happens. Afterwards they get the same empty name, and one warning is written: LocaisDeArmazenagem has no entry for ids 4; rows left with an empty name: 3.

I want one warning per dictionary and not one per row, because a large list with a single missing place would otherwise flood the trace. The distinct ids in ascending order tell me what to look up, and the row count tells me how much is affected. Rows with no storage id are not a problem, as they get a null name on purpose, so they are filtered out before the check. A place that is present but has an empty name is not reported either, since its id was found.

I compute the missing ids after the loop and leave the assignments alone, so the values on the rows cannot change. The cost is two more passes over the rows, one per dictionary, with one lookup per id, which is small next to the loop itself. The lookups have to stay inside lambdas. With an empty Itens and a null dictionary the loop body never runs and nothing throws today; passing ContainsKey directly as a method group would touch the null dictionary at once and throw. The same holds for a null LocaisDeArmazenagem when no row has a storage id.

The comment in the pecuaria builder attributes the exception to ToDictionary, which stops being true, so it has to name the helper. The comment in Denormaliza should mention the warning as well. One thing still to be checked is that the build defines TRACE, which is probably so with default project settings; without it the warning call is compiled away, although the better exception text remains.

Tests should pin down the exception type and the presence of the property name, the id and both names in the message, for each builder, plus a case with two conflicting ids and one with a null name. For Denormaliza, a listener on Trace should receive a single warning for three rows sharing a missing id, and none when every id resolves or when rows merely lack a storage place. An empty Itens with null dictionaries should still pass quietly, and the row names should be asserted alongside each warning.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -92,7 +93,8 @@
         {
             // A null Itens or a null dictionary throws NullReferenceException here, so Normaliza
             // or the caller must set them first. For example, a row with no storage id gets a null
-            // name, and a row whose id 4 is missing from the dictionary gets the empty string.
+            // name, and a row whose id 4 is missing from the dictionary gets the empty string and
+            // is counted in the warning written after the loop.
             foreach (var item in this.Itens)
             {
                 item.NomeDoLocalDePecuaria = this.LocaisDePecuaria.ContainsKey(item.IdLocalDePecuaria) ?
@@ -105,13 +107,23 @@
                         this.LocaisDeArmazenagem[item.IdLocalDeArmazenagem.Value].Nome :
                         String.Empty;
             }
+
+            avisaAusentes(
+                nameof(this.LocaisDePecuaria),
+                this.Itens.Select(item => item.IdLocalDePecuaria)
+                    .Where(id => !this.LocaisDePecuaria.ContainsKey(id)));
+            avisaAusentes(
+                nameof(this.LocaisDeArmazenagem),
+                this.Itens.Where(item => item.IdLocalDeArmazenagem.HasValue)
+                    .Select(item => item.IdLocalDeArmazenagem.Value)
+                    .Where(id => !this.LocaisDeArmazenagem.ContainsKey(id)));
         }
 
         private void normalizaLocaisDePecuaria()
         {
             // Grouping on id and name together requires rows that share an id to share a name. Id
-            // 5 with names "A" and "B" forms two groups keyed 5, and ToDictionary then throws
-            // ArgumentException.
+            // 5 with names "A" and "B" forms two groups keyed 5, and criaDicionario then throws
+            // ArgumentException naming the id and both names.
             var locaisDePecuaria = this.Itens.GroupBy(item => new { item.IdLocalDePecuaria, item.NomeDoLocalDePecuaria })
                 .Select(grupo => new LocalDePecuaria
                 {
@@ -119,7 +131,7 @@
                     Nome = grupo.Key.NomeDoLocalDePecuaria
                 });
 
-            this.LocaisDePecuaria = locaisDePecuaria.ToDictionary(c => c.Id);
+            this.LocaisDePecuaria = criaDicionario(locaisDePecuaria, c => c.Id, c => c.Nome, nameof(this.LocaisDePecuaria));
         }
 
         private void normalizaLocaisDeArmazenagem()
@@ -134,7 +146,48 @@
                     Nome = grupo.Key.NomeDoLocalDeArmazenagem
                 });
 
-            this.LocaisDeArmazenagem = locaisDeArmazenagem.ToDictionary(e => e.Id);
+            this.LocaisDeArmazenagem = criaDicionario(locaisDeArmazenagem, e => e.Id, e => e.Nome, nameof(this.LocaisDeArmazenagem));
+        }
+
+        // Throws ArgumentException on a repeated id, as ToDictionary does, but lists every
+        // repeated id with its names.
+        private static Dictionary<int, T> criaDicionario<T>(
+            IEnumerable<T> locais, Func<T, int> obtemId, Func<T, string> obtemNome, string propriedade)
+        {
+            var lista = locais.ToList();
+            var conflitos = lista.GroupBy(obtemId)
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => String.Format(
+                    "{0} ({1})",
+                    grupo.Key,
+                    String.Join(", ", grupo.Select(obtemNome).Select(nome => nome == null ? "null" : "\"" + nome + "\""))))
+                .ToList();
+
+            if (conflitos.Count > 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot build {0}: rows that share an id have different names. Conflicting ids: {1}.",
+                    propriedade,
+                    String.Join("; ", conflitos)));
+            }
+
+            return lista.ToDictionary(obtemId);
+        }
+
+        // Expects one id per affected row. Writes a single warning, or nothing if there are none.
+        private static void avisaAusentes(string propriedade, IEnumerable<int> idsAusentes)
+        {
+            var ids = idsAusentes.ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} has no entry for ids {1}; rows left with an empty name: {2}.",
+                propriedade,
+                String.Join(", ", ids.Distinct().OrderBy(id => id)),
+                ids.Count);
         }
 
         /// <summary>
